The test-side items and account owner accept values no real order or account would hold. A ticket can be built with a quantity of zero or below, or with a negative needed deposit. A service voucher can be worth zero or a negative amount. Either item can carry an empty or blank text, and an account owner can have an empty ID. Such fixtures quietly produce nonsense orders, so a test can pass or fail for the wrong reason. Building any of them with such values should fail at once, with a clear message naming the bad argument.

These records are the caller's parts that the tests put into orders and accounts. TicketItem hands its text straight to LocalizableString.T. It passes quantity to ApplyQuantity on a ValueInfo built from the single price, and it stores deposit as NeededDepositAmount. ServiceVoucherItem builds its ValueInfo from PriceInfo.FromGross(gross). CallerAccountOwner is a bare positional record whose GetGuid returns whatever ID it was given. None of these constructors checks anything.

That matters for test fixtures in particular. Take a ticket with quantity 0. Today the constructor runs through and ApplyQuantity probably yields a ticket worth nothing. A voucher with gross -5 becomes an item of negative value that a service voucher payment could then try to redeem. CallerAccountOwner(Guid.Empty) registers an account whose owner GetGuid reports as Guid.Empty, the same as an unset field. Each of these is a typo in a test, not a scenario. Because nothing throws, the typo only shows up later as a confusing assertion failure inside invoicing or payment, or not at all. Under the new lines, quantity 0 raises an ArgumentOutOfRangeException for quantity before ApplyQuantity is reached. Gross -5 raises one for gross. Guid.Empty raises an ArgumentException for ID.

I want the check in the constructors, not in each test, because every test builds these items the same way. One place then covers the tests that exist and the ones still to come. I also want to throw rather than clamp. Quietly turning quantity 0 into 1 or a negative deposit into 0 would hide exactly the mistake I am trying to catch. I use ArgumentOutOfRangeException with the actual value for the numeric limits, so the message shows what was passed. Blank text and the empty ID get an ArgumentException, since there is no range there.

The text check is the same for both items, and it has to run before the base constructor receives the text. So it must be a static call inside the base argument list. I put it in a small internal static helper at the end of the file that returns the text or throws. The numeric checks stay in the constructor bodies. In TicketItem they come before ApplyQuantity, so a bad quantity never reaches the value computation. In ServiceVoucherItem the check comes before VoucherInfo.New, so no voucher info is created for an invalid item.

For the account owner I keep the positional record and its public shape. An explicit ID property, initialised from the primary constructor parameter, replaces the synthesised one. Equality, deconstruction and GetGuid still work on the same ID, and the initialiser throws when the parameter is Guid.Empty. Construction keeps working with Guid.NewGuid(), which is how the account tests build owners today.

On the bounds, a ticket must be ordered at least once, so quantity below 1 is refused and 1 is the smallest accepted value. A deposit of exactly 0 stays valid because it is the default. Only values below 0 are refused. A voucher must be worth more than zero, so gross of 0 is refused along with negatives. Text that is null, empty or only whitespace is refused. I leave out any check of the deposit against the ticket's value. How ValueInfo exposes its total is not something this file relies on, and that rule belongs to the order logic under test, not to the fixture.

One edge stays open on purpose. A with-expression copies a record without running its constructor, so a test could still derive a ticket with an odd QuantityInfo that way. That is deliberate test code, not an accident of argument order, and guarding init setters would change how the records copy. The doc comments on both items gain a line saying what they refuse, and the account owner gains a summary saying what it refuses, so the summaries stay true.

Existing uses are unaffected. Tickets are built with a price, quantity 2 or 3 and no deposit. Vouchers are built with 25 and 40. Owners are built with fresh GUIDs. All of these pass every check and get the same objects as today, and no exception text or order elsewhere moves.

A test should pin down each refusal. TicketItem with quantity 0 and with -1 throws ArgumentOutOfRangeException with ParamName "quantity". Deposit -0.01 throws with "deposit", while deposit 0 and quantity 1 construct normally. ServiceVoucherItem with gross 0 throws with "gross". Blank text on either item throws ArgumentException with "text". CallerAccountOwner(Guid.Empty) throws with "ID", and a fresh GUID still round-trips through GetGuid.

@@ -44,19 +44,30 @@
         order.ChangedSinceLastInvoice || order.AllOrderItems.Any(i => i.ChangedSinceLastInvoice);
 }
 
+/// <summary>
+/// The caller's account owner; an empty ID names no owner and is refused.
+/// </summary>
 public record CallerAccountOwner(Guid ID) : IAccountOwner
 {
+    public Guid ID { get; init; } = ID != Guid.Empty ? ID : throw new ArgumentException("An account owner needs a non-empty ID.", nameof(ID));
+
     public Guid GetGuid() => ID;
 }
 
 /// <summary>
 /// A caller's ticket: a value of quantity times single price, a code, a needed deposit; discountable.
+/// It needs a text, is ordered at least once and its needed deposit is not below zero.
 /// </summary>
 public record TicketItem : OrderItem, IValueOrderItem, IIntegerQuantityOrderItem, INeedDeposit, ICodeOrderItem, IDiscountableOrderItem
 {
     public TicketItem(AggregateID<OrderItem> id, string text, PriceInfo single, int quantity = 1, decimal deposit = 0)
-        : base(id, LocalizableString.T(text), default)
+        : base(id, LocalizableString.T(CallerItemGuard.Text(text, nameof(text))), default)
     {
+        if (quantity < 1)
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "A ticket is ordered at least once.");
+        if (deposit < 0)
+            throw new ArgumentOutOfRangeException(nameof(deposit), deposit, "A needed deposit cannot be negative.");
+
         ValueInfo = new ValueInfo(single).ApplyQuantity(quantity, out var quantityInfo);
         QuantityInfo = quantityInfo;
         NeededDepositAmount = deposit;
@@ -71,12 +82,16 @@
 
 /// <summary>
 /// A caller's service voucher: redeemed by a service voucher payment.
+/// It needs a text and is worth more than zero.
 /// </summary>
 public record ServiceVoucherItem : OrderItem, IServiceVoucherOrderItem, IVoucherOrderItem, IValueOrderItem
 {
     public ServiceVoucherItem(AggregateID<OrderItem> id, string text, decimal gross)
-        : base(id, LocalizableString.T(text), default)
+        : base(id, LocalizableString.T(CallerItemGuard.Text(text, nameof(text))), default)
     {
+        if (gross <= 0)
+            throw new ArgumentOutOfRangeException(nameof(gross), gross, "A service voucher is worth more than zero.");
+
         VoucherInfo = VoucherInfo.New(new DateOnly(2099, 12, 31));
         ValueInfo = new ValueInfo(PriceInfo.FromGross(gross));
     }
@@ -84,3 +99,12 @@
     public VoucherInfo VoucherInfo { get; init; }
     public IValueInfo ValueInfo { get; init; }
 }
+
+/// <summary>
+/// Checks shared by the caller's items: every item carries a text to show.
+/// </summary>
+static class CallerItemGuard
+{
+    public static string Text(string text, string paramName) =>
+        string.IsNullOrWhiteSpace(text) ? throw new ArgumentException("An item needs a text to show.", paramName) : text;
+}
